The stats screen keeps its won, pending and denied offer lists, and the activity, in static fields. Every new stats page replaces the data of any page that already exists. After a rotation, the layout managers and adapters are still built on the activity that was destroyed, which also keeps that activity in memory. Each page should show its own lists and use the activity it is currently attached to.

Today NewInstance writes its three lists and the activity it is given into static fields, and it also parks the new fragment in a static field. OnCreateView then builds three horizontal LinearLayoutManagers and three StatsAdapters from those statics. The statics belong to the class, not to the fragment, so the most recent NewInstance call decides what every FragmentStats shows. The pager adapter calls NewInstance(context, won, pending, denied) whenever it needs a stats page. If it builds a page twice, for example with refreshed data, an older page that redraws its view shows the newer lists. The static context is worse. After a configuration change it still points at the old, destroyed activity. The view is recreated with layout managers and adapters tied to that activity, and the class keeps the dead activity alive until the next NewInstance call replaces it.

The fix is to move the data into the instance. The three lists become ordinary fields that NewInstance sets on the fragment it returns, and the static myFrag goes away. OnCreateView takes its context from the fragment's own Activity property, which is always the activity the fragment is currently attached to. I keep the contextaki parameter so the pager's call still compiles, but nothing stores it any more. I could pass the lists through the arguments Bundle instead, but OfferInfoDroid is probably not parcelable, and making it so would reach far beyond this class.

The statics did have one real effect: they let the data survive a rotation. When the fragment manager recreates the fragment through the empty constructor, per-instance fields come back empty. To keep that behaviour I set RetainInstance on the fragment, so the same object, and its lists, carries over a configuration change while its view is rebuilt against the new activity. It still has to be checked that the pager adds these fragments to the activity's own fragment manager and not to a child manager, because nested fragments cannot be retained. After the process is killed and restored, the lists are gone in both the old and the new code. I fall back to empty lists there so the adapters never get null and the page simply shows nothing.

Take two pages created in turn, the first with three won offers and the second with one. Under the present lines, once the first page's view is rebuilt, its won row shows one offer, the second page's list. Under the new lines it keeps its three. After a rotation, the present code builds LinearLayoutManager(context, Horizontal, false) on the old activity. The new code builds it on Activity, the current one.

A test should create two instances with different lists, inflate both, and check that each won RecyclerView's adapter reports its own count. A second test should rotate and check that the retained fragment still shows the same counts. A third should create a bare FragmentStats through the empty constructor and check that the view inflates with three empty rows instead of throwing.

@@ -16,20 +16,18 @@
 
 	public class FragmentStats : Android.Support.V4.App.Fragment
 	{
-		private static Android.App.Activity context;
-
 		/// <summary>
-		/// Static, so these lists are shared by all instances and replaced on each NewInstance
-		/// call.
+		/// Per-instance lists, set by NewInstance. The fragment is retained across configuration
+		/// changes so they survive rotation; if the fragment is recreated without them, empty
+		/// lists are shown instead.
 		/// </summary>
-		private static List<OfferInfoDroid> wonList;
-		private static List<OfferInfoDroid> pendingList;
-		private static List<OfferInfoDroid> deniedList;
+		private List<OfferInfoDroid> wonList;
+		private List<OfferInfoDroid> pendingList;
+		private List<OfferInfoDroid> deniedList;
 
 		private RecyclerView won;
 		private RecyclerView pending;
 		private RecyclerView denied;
-		private static FragmentStats myFrag;
 
 		public FragmentStats()
 		{
@@ -37,12 +35,14 @@
 		}
 		public static FragmentStats NewInstance(Android.App.Activity contextaki, List<OfferInfoDroid> won, List<OfferInfoDroid> pending, List<OfferInfoDroid> denied)
 		{
-			myFrag = new FragmentStats();
-			wonList = won;
-			pendingList = pending;
-			deniedList = denied;
-			context = contextaki;
-			return myFrag;
+			FragmentStats frag = new FragmentStats();
+			frag.wonList = won;
+			frag.pendingList = pending;
+			frag.deniedList = denied;
+			// The activity is taken from the fragment itself when the view is created, so a
+			// destroyed activity is never held on to.
+			frag.RetainInstance = true;
+			return frag;
 
 		}
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,15 +55,16 @@
 
 			// Each RecyclerView gets its own layout manager, because a layout manager can be
 			// attached to only one RecyclerView at a time.
+			var context = Activity;
 			var layoutManagerWon = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false);
 			var layoutManagerPending = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false);
 			var layoutManagerDenied = new LinearLayoutManager(context, LinearLayoutManager.Horizontal, false);
 			won.SetLayoutManager(layoutManagerWon);
 			pending.SetLayoutManager(layoutManagerPending);
 			denied.SetLayoutManager(layoutManagerDenied);
-			StatsAdapter wonadapter = new StatsAdapter(wonList, context);
-			StatsAdapter pendingadapter = new StatsAdapter(pendingList, context);
-			StatsAdapter deniedadapter = new StatsAdapter(deniedList, context);
+			StatsAdapter wonadapter = new StatsAdapter(wonList ?? new List<OfferInfoDroid>(), context);
+			StatsAdapter pendingadapter = new StatsAdapter(pendingList ?? new List<OfferInfoDroid>(), context);
+			StatsAdapter deniedadapter = new StatsAdapter(deniedList ?? new List<OfferInfoDroid>(), context);
 			won.SetAdapter(wonadapter);
 			pending.SetAdapter(pendingadapter);
 			denied.SetAdapter(deniedadapter);
